The download-workers box on the general settings page only displays a value. Picking a different worker count is never saved, so the next time the page opens it falls back to the old number. The default of 10 also lives only in memory. A stored count that is not one of the offered choices leaves the box blank.

A changed worker count should be saved as soon as it is picked, like language and region already are. When the page loads, a missing or unsupported stored count should be corrected to an offered value and saved.

The constructor handles three settings, and only two of them work both ways. Region and language each have a SelectionChanged handler that writes the choice into DortaLorSettings and calls SaveSettings. The worker count is different. The constructor checks whether UpdateWorkers is 0, replaces it with 10 if so, and sets cbxDownloadWorkers.SelectedItem to the stored number. Nothing in the class reacts when that combo changes. The existing comment even says the default of 10 is set only in memory.

The result is that the combo looks editable but does nothing lasting. A user who picks 20 workers sees 20 until the page is rebuilt. SaveSettings is called later by the language or region handler or by the change-user button, and it may or may not carry the new count along by accident. If none of those fire, nothing is written at all. It can't be that XAML wires some worker-count handler that lives elsewhere: any handler named in the markup would have to exist in this code-behind class, and none does.

The other half of the problem is what happens on load. The comment describes the items as the boxed Int32 values 5, 10, 15 and 20, and selection relies on a boxed int from settings being equal to one of them. Suppose UpdateWorkers holds a value outside that set, say 7 from an edited settings file or an older choice list. Then SelectedItem matches nothing and the box shows empty. The rest of the program presumably still uses 7 workers, so the page hides the real value rather than correcting it.

I want three things. A user's pick is persisted immediately. A missing count becomes the default, and that default is actually saved. An unsupported count snaps to the nearest offered value and is saved, so the page and the stored settings agree.

For the live change I add a cbxDownloadWorkers_SelectionChanged handler, shaped like the region handler. It pattern-matches SelectedItem as an int, compares it with the stored UpdateWorkers, and sets and saves only when the count really differs. Because I cannot touch the XAML, the constructor attaches the handler with +=. I attach it after the initial selection is made. The language combo shows why order matters: its handler is live before its SelectedIndex is set, so loading the page already saves. For the worker count I don't want a second save on load, because the load path saves explicitly whenever it corrects something. Attaching after the first assignment keeps the page from writing the same value twice.

For loading, the inline check gives way to a helper that returns the count to select. It reads the stored value and treats 0 as "nothing stored", replacing it with a named constant of 10 so that number appears once rather than as a literal in the constructor. It then compares the requested count against the counts the combo actually offers. If the count is not among them, it picks the offered value with the smallest absolute distance. If the result differs from what was stored, it writes and saves it.

One alternative is to hard-code 5, 10, 15 and 20 in C#. I prefer to read the offered counts from cbxDownloadWorkers.Items with OfType<int>, so the markup stays the only place that defines the choices. Non-int items are skipped. If the list turns out empty, perhaps because the markup changes to another item type, the helper skips the snapping step and returns the requested count, as today. In that case the combo simply shows nothing, which is the present behaviour, and nothing worse.

The distance is computed in long. A stored value near int.MinValue then cannot produce an awkward Math.Abs input. OrderBy is stable, so if two offered values were ever equally close, the one listed first would win. With the current steps of five there is no integer tie in practice.

Some examples. Stored 0: today 10 is selected and UpdateWorkers becomes 10 in memory only. With the new lines, 10 is selected and saved, so the settings file holds 10 from then on. Stored 7: today no item is selected and the 7 stays. With the new lines, 5 is at distance 2 and 10 at distance 3, so 5 is selected, UpdateWorkers becomes 5 and is saved. Stored 100 snaps to 20, and a negative value snaps to 5. Stored 15 is offered, so it is selected and nothing is saved, exactly as now.

For a user action: with 10 stored, picking 15 today leaves UpdateWorkers at 10 unless some other save happens, so the page shows 10 again next time. With the handler, UpdateWorkers becomes 15 and is saved at once. Re-selecting the same count does not save, because of the inequality check.

The header comment of the file mentions only the language change being saved and applied at once. I extend it to say that a worker count change is saved at once, and that a missing or unsupported stored count is corrected on load. The old inline comment about the default being set only in memory becomes false, so it goes, replaced by comments that describe the new load and wiring order. Region, language and the change-user button are left exactly as they are.

A test would host the control, or at least exercise the helpers, with UpdateWorkers preset to several values. It should check that 0 yields a saved 10, that 7 yields a saved 5, that 20 is selected without any save, and that changing the selection afterwards writes the new count while re-selecting the current one writes nothing. It should also confirm that constructing the page with a valid stored count does not trigger the new handler.

@@ -1,7 +1,9 @@
 /*
  * Backs the general settings page. The constructor loads region, worker count and language from
- * DortaLorSettings into the combo boxes. A language change is saved and applied at once, and the
- * change-user button wipes the stored credentials and stops the launcher's background tasks.
+ * DortaLorSettings into the combo boxes. A language change is saved and applied at once, and a
+ * worker count change is saved at once. A missing worker count, or one the combo does not offer,
+ * is corrected and saved while the page loads. The change-user button wipes the stored
+ * credentials and stops the launcher's background tasks.
  */
 namespace DORTALOR.Controls
 {
@@ -17,6 +19,9 @@
 
     public partial class SettingsGeneral : UserControl
     {
+        // Used when no worker count has been stored yet.
+        private const int DefaultUpdateWorkers = 10;
+
         public SettingsGeneral()
         {
             InitializeComponent();
@@ -26,11 +31,12 @@
             this.cbxRegionSelect.ItemsSource = Enum.GetValues(typeof(Constants.MinionRegion)).Cast<Constants.MinionRegion>();
             this.cbxRegionSelect.SelectedItem = (Constants.MinionRegion)DortaLorSettings.Instance.Region;
 
-            //if there is no value for worker count, set default of 10 workers
-            if (DortaLorSettings.Instance.UpdateWorkers == 0) { DortaLorSettings.Instance.UpdateWorkers = 10; }
-            // The combo's items are the boxed Int32 values 5, 10, 15 and 20, so a stored count
-            // equal to one of them is selected. The default of 10 is set only in memory here.
-            this.cbxDownloadWorkers.SelectedItem = DortaLorSettings.Instance.UpdateWorkers;
+            // The combo's items are the boxed Int32 values 5, 10, 15 and 20. The stored count is
+            // selected, after being corrected and saved if it is missing or not one of them.
+            this.cbxDownloadWorkers.SelectedItem = LoadWorkerCount();
+            // The handler is attached only after the initial selection, so loading the page does
+            // not save the worker count a second time.
+            this.cbxDownloadWorkers.SelectionChanged += cbxDownloadWorkers_SelectionChanged;
             // This runs after InitializeComponent has wired the handler, so it raises
             // SelectionChanged, which saves and applies the language. With no stored language,
             // index 0 is selected and the first entry's key gets saved.
@@ -60,6 +66,40 @@
                 return 0;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the worker count to select. A stored count of 0 means none was stored and
+        /// becomes DefaultUpdateWorkers; a count the combo does not offer becomes the nearest
+        /// offered one. A corrected count is saved so the settings match what the page shows.
+        /// </summary>
+        private int LoadWorkerCount()
+        {
+            int stored = DortaLorSettings.Instance.UpdateWorkers;
+            int requested = stored == 0 ? DefaultUpdateWorkers : stored;
+            int count = requested;
+
+            List<int> offered = GetOfferedWorkerCounts();
+            if (offered.Count > 0 && !offered.Contains(requested))
+            {
+                count = offered.OrderBy(c => Math.Abs((long)c - requested)).First();
+            }
+
+            if (count != stored)
+            {
+                DortaLorSettings.Instance.UpdateWorkers = count;
+                DortaLorSettings.Instance.SaveSettings();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the counts defined as the combo's items. The items are boxed Int32 values, so
+        /// anything else in the list is ignored.
+        /// </summary>
+        private List<int> GetOfferedWorkerCounts()
+        {
+            return this.cbxDownloadWorkers.Items.OfType<int>().ToList();
         }
 
         /// <summary>
@@ -105,6 +145,16 @@
             }
         }
 
+        private void cbxDownloadWorkers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only an actual change of count is written, and it is saved straight away.
+            if (this.cbxDownloadWorkers.SelectedItem is int count && count != DortaLorSettings.Instance.UpdateWorkers)
+            {
+                DortaLorSettings.Instance.UpdateWorkers = count;
+                DortaLorSettings.Instance.SaveSettings();
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
